The drop-down chart editor controls have no way to react to, or stop, the four actions the client fires: Apply, Preview, Ok and Cancel. None of these routines is virtual and none raises an event. A derived control or a hosting form therefore cannot check the edited value before Ok closes the drop-down. It also cannot learn that a preview ran or that the user backed out. Editors should be able to veto an apply or an Ok before anything is touched, and be told after each action has finished. Callers that do not subscribe must see exactly today's behaviour.

The base control holds the component being edited, its context and the owning editor. It exposes four routines that the client calls. Apply invalidates the IChartComponent's PrimaryCache and then calls Context.OnComponentChanged. Preview does the same two steps in the opposite order. Ok notifies the context, then closes the editor's drop-down through edSvc, and invalidates only when an Editor is set. Cancel only closes the drop-down. All four are plain public non-virtual methods with no extension point. A control built on this base can call them, but it cannot take part in them.

That is the gap. Derived controls such as the opacity editor call this.Ok() themselves, and several derived controls override SetValue and GetValue to keep the value in their own widgets. None of them can say "this value is not acceptable, keep the drop-down open" at the moment Ok runs. Ok notifies the context and closes the drop-down right away. A hosting control also cannot refresh anything after a Preview or an Apply, because nothing tells it that one happened. The only workaround today is to wrap every call site. That breaks down as soon as a second caller of Ok appears.

I want two kinds of notification. The actions that change the component for real, Apply and Ok, get a cancellable notification before they do anything. All four actions get an after-the-fact notification once their own steps are complete. Preview is a trial run and Cancel already does nothing to the component, so a veto on either makes little sense. They get only the "done" notification.

For the veto I use the standard CancelEventHandler and CancelEventArgs from System.ComponentModel, which the file already imports. A WinForms control author knows that pair: set Cancel to true and the operation stops. For the after-notifications I use plain EventHandler with EventArgs.Empty. Neither EventHandler nor EventArgs is reachable without the System namespace, so the file gains a using System line. The names I pick are Applying and Applied, Committing and Committed, Previewed and Cancelled. These follow the usual -ing/-ed pairing and stay clear of members UserControl already has, such as Validating and Validated. Committing is the pair for Ok because Ok is the method that commits and closes.

I also considered making Apply, Ok, Preview and Cancel virtual and stopping there. That would let subclasses hook in but would give nothing to a form that merely hosts the control. Every override would also have to remember to call the base routine in the right place, and the base routines differ in order. Events with protected virtual OnApplying, OnApplied, OnPreviewed, OnCommitting, OnCommitted and OnCancelled raisers serve both audiences. A subclass overrides the raiser, while an outsider subscribes. The routines themselves stay non-virtual, so their order of steps remains fixed in one place.

Placement matters. In Apply, Applying is raised first and a cancel returns before invalidation or OnComponentChanged. Applied is raised last, after both steps. The comment in Apply about invalidating before notifying still holds, and I extend it to mention Applied. In Ok, Committing is raised first, and a cancel returns before the context is notified and before the drop-down is closed. This is what lets a subclass keep the drop-down open on a bad value. Committed is raised after the Editor block, so it comes after close and invalidate when an Editor is set, and after the notify alone when it is not. Previewed follows Preview's invalidate. Cancelled follows the CloseDropDown call in Cancel.

Take a concrete case. The component is an IChartComponent, Context is set, Editor is set, and nobody subscribes. Today Ok calls OnComponentChanged, closes the drop-down and invalidates PrimaryCache. Under the new lines Ok builds a CancelEventArgs whose Cancel is false and passes it to OnCommitting. Nothing vetoes it, so the same three steps follow, then OnCommitted finds no handler and does nothing. The observable behaviour is identical. Now add a Committing handler that sets e.Cancel to true. Ok returns straight after the raiser. OnComponentChanged is never called, the drop-down stays open and the cache is left alone. Today no such outcome is possible.

A second case is Apply on a component that is not an IChartComponent, with Context set. Today it only calls OnComponentChanged. Under the new lines it raises Applying, calls OnComponentChanged, then raises Applied. If an Applying handler cancels, even the OnComponentChanged call is skipped.

Some edge cases stay as they are on purpose. When Editor is null, Ok still does not invalidate, as the doc comment says, and Committed is still raised after the context notification. I do not fold in a fix for that asymmetry, because it would change behaviour for callers that rely on it and it is not what this change is about. Cancel raises Cancelled even when no Editor is set and nothing was closed. The user still asked to cancel, so telling listeners is correct. The doc comment on Cancel changes to say that it raises Cancelled, and the Ok comment now describes the Committing-first order, since "Notifies first" would no longer be true.

Exceptions thrown by handlers propagate out of the routine, as with any WinForms event. A throwing Applying handler therefore stops Apply just as a cancel would, only louder. I add no try/catch, because swallowing a handler's error would hide bugs in editor code. A handler that calls Ok again from Committed re-enters after the drop-down is already closed. That is harmless for CloseDropDown, and it is the handler's own business.

Nothing outside this class has to change. ChartUIEditorBase still sets Component and Context and round-trips the value through SetValue and GetValue, and those members are untouched. Derived controls that override SetValue and GetValue keep compiling. Controls that call this.Ok() get the same result unless someone subscribes. The new events are additive public surface, and the raisers are protected virtual, so existing subclasses do not see them unless they choose to.

A test should pin down a few things. First, with no subscribers each routine performs exactly today's calls on a fake context and a fake IChartComponent, in today's order. Second, cancelling Applying suppresses both invalidation and OnComponentChanged. Third, cancelling Committing suppresses notification, close and invalidation. Fourth, Applied, Previewed, Committed and Cancelled each fire exactly once, after the routine's own steps. Fifth, Committed still fires when Editor is null, and in that case no invalidation happens.

@@ -5,6 +5,7 @@
  * notify the context and invalidate an IChartComponent's PrimaryCache in differing orders; Ok and
  * Cancel also close the editor's drop-down.
  */
+using System;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -61,33 +62,118 @@
 
 		#endregion Public Properties 
 
+		#region Events 
+		/// <summary>
+		/// Raised by Apply before anything is invalidated or reported; setting Cancel stops the apply.
+		/// </summary>
+		public event CancelEventHandler Applying ;
+
+		/// <summary>
+		/// Raised by Apply after the component has been invalidated and reported as changed.
+		/// </summary>
+		public event EventHandler Applied ;
+
+		/// <summary>
+		/// Raised by Preview after the context has been notified and the component invalidated.
+		/// </summary>
+		public event EventHandler Previewed ;
+
+		/// <summary>
+		/// Raised by Ok before anything else; setting Cancel keeps the drop-down open and leaves
+		/// the component untouched.
+		/// </summary>
+		public event CancelEventHandler Committing ;
+
+		/// <summary>
+		/// Raised by Ok after the context has been notified and any drop-down closed.
+		/// </summary>
+		public event EventHandler Committed ;
+
+		/// <summary>
+		/// Raised by Cancel after any drop-down has been closed.
+		/// </summary>
+		public event EventHandler Cancelled ;
+
+		protected virtual void OnApplying( CancelEventArgs e )
+		{
+			if ( this.Applying != null )
+				this.Applying( this, e ) ;
+		}
+
+		protected virtual void OnApplied( EventArgs e )
+		{
+			if ( this.Applied != null )
+				this.Applied( this, e ) ;
+		}
+
+		protected virtual void OnPreviewed( EventArgs e )
+		{
+			if ( this.Previewed != null )
+				this.Previewed( this, e ) ;
+		}
+
+		protected virtual void OnCommitting( CancelEventArgs e )
+		{
+			if ( this.Committing != null )
+				this.Committing( this, e ) ;
+		}
+
+		protected virtual void OnCommitted( EventArgs e )
+		{
+			if ( this.Committed != null )
+				this.Committed( this, e ) ;
+		}
+
+		protected virtual void OnCancelled( EventArgs e )
+		{
+			if ( this.Cancelled != null )
+				this.Cancelled( this, e ) ;
+		}
+		#endregion Events 
+
 		// these handling routines are fired by the client
 		#region Public Handling Routines 
 		public void Apply ( )
 		{
+			CancelEventArgs args = new CancelEventArgs( ) ;
+			this.OnApplying( args ) ;
+			if ( args.Cancel )
+				return ;
+
 			// Invalidates before notifying the context; a component that is not an IChartComponent
-			// is only reported as changed.
+			// is only reported as changed. Applied is raised once both steps are done.
 			if ( this.component is IChartComponent )
 				( ( IChartComponent )this.component ).Invalidate( Infragistics.UltraChart.Shared.Styles.CacheLevel.PrimaryCache ) ;
 
 			if ( this.Context != null )
 				this.Context.OnComponentChanged( ) ;
-		}
-
-		/// <summary>
-		/// Only closes the drop-down; the stored value and the component are left as they are.
+
+			this.OnApplied( EventArgs.Empty ) ;
+		}
+
+		/// <summary>
+		/// Only closes the drop-down and raises Cancelled; the stored value and the component are
+		/// left as they are.
 		/// </summary>
 		public void Cancel ( )
 		{
 			if ( this.Editor != null )
 				this.Editor.edSvc.CloseDropDown( ) ;
+
+			this.OnCancelled( EventArgs.Empty ) ;
 		}
 		
 		/// <summary>
-		/// Notifies first, then closes; the invalidate runs only when an Editor is set.
+		/// Raises Committing first and stops there if a handler cancels it; otherwise notifies,
+		/// then closes, and raises Committed. The invalidate runs only when an Editor is set.
 		/// </summary>
 		public void Ok ( )
 		{
+			CancelEventArgs args = new CancelEventArgs( ) ;
+			this.OnCommitting( args ) ;
+			if ( args.Cancel )
+				return ;
+
 			if ( this.Context != null )
 				this.Context.OnComponentChanged( ) ;
 			
@@ -99,6 +185,7 @@
 					( ( IChartComponent )this.component ).Invalidate( Infragistics.UltraChart.Shared.Styles.CacheLevel.PrimaryCache ) ;
 			}
 
+			this.OnCommitted( EventArgs.Empty ) ;
 		}
 
 		/// <summary>
@@ -111,6 +198,8 @@
 
 			if ( this.component is IChartComponent )
 				( ( IChartComponent )this.component ).Invalidate( Infragistics.UltraChart.Shared.Styles.CacheLevel.PrimaryCache ) ;
+
+			this.OnPreviewed( EventArgs.Empty ) ;
 		}
 		#endregion Public Handling Routines 
 		#region Public Properties
